Asking for a read-only link to a blob gives up after a single try. If the sign-in token the app holds has just been refused, or the server is briefly unreachable or failing, the caller gets null, although asking again a moment later would probably work. A link request should get one second chance: straight away with a fresh sign-in when the server answers 401, and after the usual short wait when the server cannot be reached, times out or answers with a server error. Any other refusal should still return null at once, and nothing should start throwing.

GetReadLinkAsync makes exactly one request. It resolves the base URL, attaches the bearer token, posts, and turns every kind of failure into null: an unsuccessful status is logged and returned as null, and the catch at the bottom does the same for any exception. That contract is convenient for callers, but it puts very different situations in one bucket. A blob the user may not have and a sign-in token that happens to have gone stale look identical from outside, and neither gets another try.

The rest of the class already has the pieces for doing better. RetryDelay is described as the wait before asking the server for a token a second time, so the idea of a second attempt exists, and AddBearerAsync takes a fresh argument that asks for a new sign-in token when the held one has been refused. The link request calls AddBearerAsync with only the client, so fresh falls back to its default of false and the renewed sign-in is never asked for. That is the real gap: the means are there, and this path simply never uses them.

I want the public method to keep its signature and its promise of null rather than a throw, and to hold only the decision about a second attempt. The request itself moves into a private FetchReadLinkFromApiAsync, which takes a freshBearer flag and returns the link plus two facts about a failure: whether it was a 401, and whether trying again makes sense. GetReadLinkAsync returns at once if there is a link or if the failure is final, and otherwise asks exactly once more.

I considered a loop around the existing body, or a retry inside the catch block. Both read worse, because the two attempts differ in the token they use and in whether there is a wait before them, and a refused status never reaches the catch at all. Two explicit calls with a named argument make that difference plain. A handler that retries every call over HTTP would also be possible, but it would not know about renewing the sign-in and could multiply with any retry made elsewhere.

The question that needs care is which failures deserve the second try. A 401 does, and without a pause, since waiting does nothing for a refused token. A status of 500 or above does, and so do HttpRequestException and TaskCanceledException, which cover an unreachable server and a timeout; these wait for RetryDelay, two seconds by default. A 403 or 404 says something about the user or the blob that will not change in two seconds, so it stays a prompt null. An empty base URL and a successful answer without a link are final as well, as is any other exception, such as an answer that cannot be read as JSON.

Take a request where the held token has expired and the server answers 401. Today the warning is logged, null comes back, and the caller has no link even if a new sign-in would be accepted. With the new code the first attempt yields a null link with both flags true, there is no delay, and the second attempt passes freshBearer as true. If the server then answers 200 with a link, the caller receives that link. If it answers 401 again, the result is null, because the outcome of the second attempt is returned whatever it is.

Now take a 503. Today that is null immediately. Under the new lines Unauthorized is false and TryAgain is true, so the method waits for RetryDelay and asks again with the token it would ordinarily use. A 404 gives false for both flags, and the caller gets null after one request, exactly as now.

The cost is time. A caller whose server is down may now wait for two request timeouts plus the delay instead of one timeout. I accept that for a link somebody has asked for, and the method's summary should say it tries twice so that nobody is surprised. The summary on RetryDelay has to mention links too, since it would otherwise be wrong.

I also take the default off the fresh parameter of AddBearerAsync. It is private, and that default is how the link request came to ignore renewal without anyone having to decide on it. With both requests now stating which token they want, the default serves nobody. If no way of renewing the sign-in was supplied, the second attempt should probably just use the ordinary token again; that is harmless, merely unlikely to help.

Tests should set RetryDelay to zero and put a fake handler behind the service. The cases to pin are a 401 followed by a link, checking that the second request carries the renewed token; a 503 followed by a link; a thrown HttpRequestException followed by a link; a 404 that leads to exactly one request; and two failures in a row that lead to null after exactly two requests, with no exception.

@@ -30,7 +30,7 @@
     private readonly string? _clientVersion;                   // this program's own version, so the server can tell which versions are out there
     private readonly ILogger<BlobAccessService> _logger;
 
-    /// <summary>How long to wait before asking the server for a token a second time.</summary>
+    /// <summary>How long to wait before asking the server for a token or a read link a second time.</summary>
     internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     /// <summary>
@@ -196,19 +196,51 @@
     /// <summary>
     /// Returns a time-limited, read-only link to a blob in one of the stores. Null rather than a
     /// throw when no server address is available, the server refuses, or the request fails.
+    ///
+    /// Asks up to twice: again at once with a fresh sign-in token after a 401, and again after
+    /// RetryDelay when the server could not be reached, timed out or answered with a server error.
+    /// Any other failure is final.
     /// </summary>
     public async Task<string?> GetReadLinkAsync(string containerName, string blobName, TimeSpan validFor)
+    {
+        var (firstUrl, unauthorized, tryAgain) =
+            await FetchReadLinkFromApiAsync(containerName, blobName, validFor, freshBearer: false);
+        if (firstUrl != null || !tryAgain)
+        {
+            return firstUrl;
+        }
+
+        _logger.LogInformation(
+            "GetReadLinkAsync: first attempt for {Container}/{Blob} failed - trying once more",
+            containerName, blobName);
+
+        // Waiting does nothing for a refused sign-in token, so only the other failures wait.
+        if (!unauthorized)
+        {
+            await Task.Delay(RetryDelay);
+        }
+
+        var (secondUrl, _, _) =
+            await FetchReadLinkFromApiAsync(containerName, blobName, validFor, freshBearer: unauthorized);
+        return secondUrl;
+    }
+
+    /// <summary>
+    /// Asks the server once for a read link. Never throws: a failure gives a null Url, with
+    /// Unauthorized set for a 401 and TryAgain set when a second request may do better.
+    /// </summary>
+    private async Task<(string? Url, bool Unauthorized, bool TryAgain)> FetchReadLinkFromApiAsync(string containerName, string blobName, TimeSpan validFor, bool freshBearer)
     {
         try
         {
             var baseUrl = await _resolveApiBaseUrl();
             if (string.IsNullOrEmpty(baseUrl))
             {
-                return null;
+                return (null, false, false);
             }
 
             using var httpClient = NewHttpClient();
-            await AddBearerAsync(httpClient);
+            await AddBearerAsync(httpClient, fresh: freshBearer);
 
             var request = new BlobReadLinkRequest
             {
@@ -227,16 +259,19 @@
                 _logger.LogWarning(
                     "GetReadLinkAsync: HTTP {StatusCode} for {Container}/{Blob}",
                     response.StatusCode, containerName, blobName);
-                return null;
+                // A 403 or 404 will be the same a moment later; a 401 or a server error may not be.
+                var unauthorized = response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+                return (null, unauthorized, unauthorized || (int)response.StatusCode >= 500);
             }
 
             var payload = await response.Content.ReadFromJsonAsync<BlobReadLinkResponse>(_jsonOptions);
-            return string.IsNullOrEmpty(payload?.Url) ? null : payload.Url;
+            return (string.IsNullOrEmpty(payload?.Url) ? null : payload.Url, false, false);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "GetReadLinkAsync: could not get a link for {Container}/{Blob}", containerName, blobName);
-            return null;
+            // Unreachable or timed out is worth a second request; anything else is not.
+            return (null, false, ex is HttpRequestException or TaskCanceledException);
         }
     }
 
@@ -259,7 +294,7 @@
     /// <paramref name="fresh"/> asks for a new sign-in token instead of the one already held,
     /// for when the held token has been refused.
     /// </summary>
-    private async Task AddBearerAsync(HttpClient httpClient, bool fresh = false)
+    private async Task AddBearerAsync(HttpClient httpClient, bool fresh)
     {
         if (!string.IsNullOrWhiteSpace(_clientVersion))
         {
